Loading character base info is fragile and uneven around souls. If the server lists a character that has no entry in `soul_list`, the whole load dies with a KeyNotFoundException, although having no souls is harmless. Also, the soul equip items are re-read for every character, and only after that character's activation check, so the first character is checked against whatever an earlier load left behind. Such a character should load with empty skill and sub soul lists, and the account's soul equip items should be read once, before any character is checked. Replies that are complete should otherwise load as they do now.

The load works in two stages for souls. It first walks `soul_list` twice to build `ActiveSoulLists` and `PassiveSoulLists`, both keyed by `cid`, and then, for each entry of the character list, it looks its own `nCID` up in both dictionaries and turns the JSON it finds into `Soul` objects. The results go into `SkillSoulDic` and `SubSoulDic` under the character's position `i`.

The lookup is the first weak point. `ActiveSoulLists[kCharInfo.nCID]` uses the plain indexer, so it assumes that every character in the reply also has a `soul_list` entry. When that does not hold, the indexer throws, and it throws in the middle of the loop, after earlier characters have already been stored. The account is then left half loaded because one character has nothing to show.

Take a reply with characters 101 and 102 where `soul_list` only has an entry for 101. At `i` equal to 0 everything is stored normally. At `i` equal to 1 the present code evaluates `ActiveSoulLists[102]` and raises KeyNotFoundException, so neither dictionary gets an entry for index 1. With the new code the skill list for 102 is an empty `List<Soul>`, it is stored under index 1, the activation check runs on it, and the sub soul list is stored empty in the same way.

An empty list is the right stand-in, because the present code can already produce one: an entry whose `active_soul_list` has a `Count` of 0 never enters the inner loop and stores an empty list. Whatever reads `SkillSoulDic` therefore probably has to cope with that state already. Skipping the `Add` for such a character would be worse, because index 1 would then be absent and `CheckActivateSkillSoul(1)` would probably fail on its own lookup.

The second weak point is where the soul equip items are read. `soul_equip_item_list` sits at the top level of the reply and does not depend on the character, yet `SoulEquipItemDic` is cleared and refilled inside the character loop. With three characters and 40 items, that makes 120 `Item.FromJsonSoulEquip` calls where 40 would do, and the first two fills are thrown away.

The order matters more than the waste. Inside one pass, `CheckActivateSkillSoul(i)` runs first and the refill of `SoulEquipItemDic` comes after it. So the check for index 0 runs while the dictionary still holds what it held before this load, whereas the check for index 1 already sees the new items. The code itself speaks of a repeated load where the soul dictionaries are cleared, so the old contents need not be empty.

Suppose an earlier load left one soul equip item in the dictionary and the new reply carries two. Today index 0 is checked with one item in place and index 1 with two. Once the fill happens ahead of the loop, both are checked with two. I infer from its name that the check consults these items; that still has to be confirmed in the soul manager. If it does not, the move only saves work, and the result is the same.

I therefore move the fill to just after the two `Clear` calls, before the loop starts, together with `CreateCount`, which is likewise read from the top level as `ruby_make_count`. I keep both under a test that `characterCount` is greater than 0. Today an empty character list never touches either value, and reading the list unconditionally could raise an error on a reply that has neither characters nor that list. The guard leaves that case exactly as it is.

A smaller alternative would be to move the fill up inside the loop, ahead of the check. That would fix the order but would still parse the same list once per character, and it would keep suggesting that the items belong to a character. Taking the fill out of the loop says plainly what the data is.

For the soul lists I replace the four inline loops with three private helpers. `CollectSoulListsByCID` takes the list and the key to pick, so the two almost identical loops over `skillSoulLists` become two calls with "active_soul_list" and "passive_soul_list". `BuildSkillSoulList` and `BuildSubSoulList` use `TryGetValue` and return an empty list when the character has no entry. They sit beside the single-soul parsers they call, so the character loop is left with deciding where each result goes.

I considered wrapping the lookups in `ContainsKey` tests inside the loop. That would need the same test for both dictionaries and an extra branch in a body that is already long, and the collecting loops would stay duplicated. I also considered one builder taking a parser delegate, but the skill parser needs the class type and the sub soul parser does not, so two short methods read more easily.

I do not relax anything else. A `cid` that appears twice in `soul_list` still throws, because `CollectSoulListsByCID` keeps using `Add`; two entries for one character contradict each other, and silently choosing one could hide souls. A repeated item id in the soul equip list also still throws. An entry that exists but lacks its inner list is handled as before, since the helpers only treat a missing `cid` as empty.

For a complete reply the stored souls are the same: same parsers, same order, same class type passed to the skill parser. The present inner loops create a `new Soul()` and overwrite it on the next line; the helpers drop that wasted object. The skill list is still stored before `CheckActivateSkillSoul(i)`, and the sub soul list after it. The comment that announces KeyNotFoundException for the lookups would become false, so it has to change too. Other parts of the class call `GetJsonSkillSoulInfo` and `GetJsonSubSoulInfo` directly, and those signatures stay untouched.

A test should pin down three things. A reply with characters 101 and 102 and souls only for 101 must finish the loop, with index 1 present and empty in both soul dictionaries. A repeated load with a different soul equip list must have the new items in `SoulEquipItemDic` by the time index 0 is checked. A complete reply with two characters must store the same soul sequences in the same order as today, and leave each soul equip item in the dictionary exactly once.

@@ -383,6 +383,54 @@
 			json.GetInt("slot_num")
 		);
 		return soulInfo;
+	}
+
+	/// <summary>
+	/// Maps each character id of soul_list to the JSON list stored under _kListKey. A cid that
+	/// appears twice throws.
+	/// </summary>
+	private Dictionary<long, JSONObject> CollectSoulListsByCID(JSONObject _kSoulLists, string _kListKey)
+	{
+		Dictionary<long, JSONObject> soulLists = new Dictionary<long, JSONObject>();
+		for (int i = 0; i < _kSoulLists.Count; ++i)
+		{
+			soulLists.Add(_kSoulLists[i].GetLong("cid"), _kSoulLists[i].Get(_kListKey));
+		}
+		return soulLists;
+	}
+
+	/// <summary>
+	/// Parses every skill soul of one character. A character without an entry gets an empty list.
+	/// </summary>
+	private List<Soul> BuildSkillSoulList(Dictionary<long, JSONObject> _kSoulLists, long _nCID, int _nClassType)
+	{
+		List<Soul> soulList = new List<Soul>();
+		JSONObject soulObj;
+		if (!_kSoulLists.TryGetValue(_nCID, out soulObj))
+			return soulList;
+
+		for (int i = 0; i < soulObj.Count; ++i)
+		{
+			soulList.Add(GetJsonSkillSoulInfo(soulObj[i], _nClassType));
+		}
+		return soulList;
+	}
+
+	/// <summary>
+	/// Parses every sub soul of one character. A character without an entry gets an empty list.
+	/// </summary>
+	private List<Soul> BuildSubSoulList(Dictionary<long, JSONObject> _kSoulLists, long _nCID)
+	{
+		List<Soul> soulList = new List<Soul>();
+		JSONObject soulObj;
+		if (!_kSoulLists.TryGetValue(_nCID, out soulObj))
+			return soulList;
+
+		for (int i = 0; i < soulObj.Count; ++i)
+		{
+			soulList.Add(GetJsonSubSoulInfo(soulObj[i]));
+		}
+		return soulList;
 	}
 
 	/// <summary>
@@ -655,17 +703,10 @@
 
 		//Soul List For Class + CID 값으로 파싱
 		JSONObject skillSoulLists = json.Get("soul_list");
-		// Both dictionaries map a character id to its soul lists. Dictionary.Add throws on a
-		// duplicate cid, and the lookups below throw KeyNotFoundException for a character missing
-		// from soul_list.
-		Dictionary<long, JSONObject> ActiveSoulLists = new Dictionary<long, JSONObject>();
-		for (int i = 0; i < skillSoulLists.Count; ++i) {
-			ActiveSoulLists.Add(skillSoulLists[i].GetLong("cid"), skillSoulLists[i].Get("active_soul_list"));
-		}
-		Dictionary<long, JSONObject> PassiveSoulLists = new Dictionary<long, JSONObject>();
-		for (int i = 0; i < skillSoulLists.Count; ++i) {
-			PassiveSoulLists.Add(skillSoulLists[i].GetLong("cid"), skillSoulLists[i].Get("passive_soul_list"));
-		}
+		// Both dictionaries map a character id to its soul lists. A duplicate cid throws here,
+		// while a character missing from soul_list gets empty lists below.
+		Dictionary<long, JSONObject> ActiveSoulLists = CollectSoulListsByCID(skillSoulLists, "active_soul_list");
+		Dictionary<long, JSONObject> PassiveSoulLists = CollectSoulListsByCID(skillSoulLists, "passive_soul_list");
 
 		//캐릭터 정보 리스트
 		int characterCount = characterObj.Count;
@@ -674,6 +715,21 @@
 		// Clearing them first lets the Add calls below succeed on a repeated load.
 		GAME.GetInstance().SoulMgr.SkillSoulDic.Clear();
 		GAME.GetInstance().SoulMgr.SubSoulDic.Clear();
+
+		// The soul equip items come from one top-level list, keyed by item id. They are loaded
+		// once, before the loop, so every CheckActivateSkillSoul call sees the same items. A reply
+		// without characters leaves them untouched.
+		if (characterCount > 0)
+		{
+			JSONObject soulEquipItemList = json["soul_equip_item_list"];
+			GAME.GetInstance().SoulMgr.SoulEquipItemDic.Clear();
+			for (int i = 0; i < soulEquipItemList.Count; ++i)
+			{
+				Item kItem = Item.FromJsonSoulEquip(soulEquipItemList[i]);
+				GAME.GetInstance().SoulMgr.SoulEquipItemDic.Add(kItem.nItemID, kItem);
+			}
+			GAME.GetInstance().SoulMgr.CreateCount = json.GetInt("ruby_make_count");
+		}
 		
 		for (int i = 0; i < characterCount; ++i)
 		{
@@ -722,18 +778,8 @@
 				kCharInfo.EquipSubSoulDic.Add(item.nSoulSeq, item);
 			}
 
-			// 스킬 소울, 서브 소울 정보 Json
-			JSONObject skillSoulObj = ActiveSoulLists[kCharInfo.nCID];
-			JSONObject subSoulObj	= PassiveSoulLists[kCharInfo.nCID];
-
 			//스킬 장비 LIST = > GAMEManager로
-			List<Soul> skillSoulEquipList = new List<Soul>();
-			for (int j = 0; j < skillSoulObj.Count; ++j)
-			{
-				Soul item = new Soul();
-				item = GetJsonSkillSoulInfo(skillSoulObj[j], kCharInfo.nClassType);
-				skillSoulEquipList.Add(item);
-			}
+			List<Soul> skillSoulEquipList = BuildSkillSoulList(ActiveSoulLists, kCharInfo.nCID, kCharInfo.nClassType);
 
 			// The list for index i is stored before CheckActivateSkillSoul(i) is called, so the
 			// check sees this character's souls.
@@ -742,26 +788,8 @@
 			GAME.GetInstance().SoulMgr.CheckActivateSkillSoul(i);
 
 			//서브 장비 LIST = > GAMEManager로
-			List<Soul> subSoulEquipList = new List<Soul>();
-			for (int j = 0; j < subSoulObj.Count; ++j)
-			{
-				Soul item = new Soul();
-				item = GetJsonSubSoulInfo(subSoulObj[j]);
-				subSoulEquipList.Add(item);
-			}
-			GAME.GetInstance().SoulMgr.SubSoulDic.Add(i, subSoulEquipList);
-			
-			// SoulEquipItemDic is cleared and refilled from the same top-level list on every pass
-			// of the character loop, keyed by item id.
-			JSONObject soulEquipItemList = json["soul_equip_item_list"];
-			GAME.GetInstance().SoulMgr.SoulEquipItemDic.Clear();
-			for (int j = 0; j < soulEquipItemList.Count; ++j)
-			{
-				
-				Item kItem = Item.FromJsonSoulEquip(soulEquipItemList[j]);
-				GAME.GetInstance().SoulMgr.SoulEquipItemDic.Add(kItem.nItemID, kItem);
-			}
-			GAME.GetInstance().SoulMgr.CreateCount = json.GetInt("ruby_make_count");
+			GAME.GetInstance().SoulMgr.SubSoulDic.Add(i, BuildSubSoulList(PassiveSoulLists, kCharInfo.nCID));
+
 			// Class 1 reports CHAR1_LEVEL and class 2 reports CHAR2_LEVEL with the character's
 			// level. Other classes report nothing.
 			if (kCharInfo.nClassType == 1)
